When the creation process, the save to the data store or the rollback throws, the exception escapes BeforeShowing. The user gets no outcome list, and a throw before the rollback leaves pending changes in the entity manager. Such a failure, including a missing delegate or a delegate that hands back a null outcome, should appear as failed steps carrying the exception's message. The rollback should still be attempted and output should still be published without entities. Full exception detail should go to the trace output. Passing the wrong kind of state machine to the constructor should also say what was expected.

BeforeShowing handles failures that are reported politely. A save that returns false gets entry 520, and a rollback gets 521 or 519 depending on what it returns. It has no answer for a failure that arrives as an exception. The delegate, UpdateDS and Rollback are all called bare, so a throw from any of them leaves the method at that point and everything after it is skipped.

The worst part is what gets skipped. A delegate that creates two entities and throws on the third leaves the first two pending, because control never reaches Rollback. The same holds when UpdateDS throws, for example because a connection drops. If the wizard survives the exception, those leftovers could be picked up by a later save through the same EntityManager. That last step is my inference, but the missing rollback follows directly from the control flow.

The page exists to show the result of each step, so I want a throw to become one more failed step. The alternative is to roll back and rethrow. That would protect the data, but the user would still get no list, and the wizard would depend on whatever handles the exception further up. Since a save that returns false is already turned into entries, treating a save that throws the same way is the consistent choice.

I prefer three small try blocks to one large one around the method. With a single block, an exception from the delegate or the save would jump past the rollback, which is the very step I need to reach. Separate blocks also let each stage say what it knows: a throwing save gets 520 followed by the exception message, matching the order used when UpdateDS returns false with a result that has its own message.

Take a delegate that adds one successful entry and then throws an InvalidOperationException with the message "Name already used". Today that exception leaves BeforeShowing, Output stays null from the line just above the call, and no rollback happens. With the new handling the entry is kept, a failed entry reading "Name already used" follows it, and a rollback that returns true adds 521. Output is then published with an emptied CreatedEntities.

Now take a delegate that succeeds with pending changes, where UpdateDS throws a TimeoutException saying "Timed out". Today the user sees neither 520 nor 521. Afterwards the list gains 520, then "Timed out", then 521 if Rollback returns true. When UpdateDS returns true or false, the entries are the ones added now: 522 for success, or 520 plus the result's message when its ResourceId is not 520.

This relies on Succeeded turning false once a failed entry is in AtomicOutcomes. It is probably computed from the entries, because the save path already adds a false entry without setting any other flag. It deserves a check in AddEntityOutcome, since both skipping the save after a throwing delegate and reaching the rollback depend on it. I also expect the AtomicOutcome constructor that takes GetResourceMessage's result to accept a string, which is what an exception message is.

Because the outcome is passed by ref, the delegate can also set it to null. Today that ends in a NullReferenceException as soon as Succeeded is read. I raise an InvalidOperationException with a clear message inside the same try, so it takes the same route as any other failure, and the catch supplies a fresh outcome to hold the entry. If the delegate replaced the outcome with another instance before throwing, that instance is the one that is kept, with its entries.

If Rollback itself throws, the user must still learn that the undo failed. I start from false, let the call set the value, and list the exception on a throw, so the existing branches then add 519 after the message. The comment above them only speaks of Rollback returning false, so it has to mention throwing as well. The comment on the delegate field also stops being true: a null delegate no longer makes the page throw, it is listed as a failed creation. I leave the constructor accepting null, because a caller that never shows the page works today.

Catching Exception is broad, and the cost is that a programming error no longer surfaces loudly. A message alone is thin for diagnosis, so the full text, stack included, goes to Trace before the entry is added. A single private helper does both, which keeps the three catch blocks alike. I leave the HasChanges check outside the save's try: it is probably an in-memory test, and 520 would be the wrong thing to say about it.

The constructor has a smaller flaw of the same sort. When the state machine is not a WorkspaceDependantWizardStateMachine it throws a bare ArgumentException, which tells the developer nothing about which argument is wrong or what was wanted. The exception type stays the same, so any existing catch still works, but it gains a message and the parameter name. CreationOutcomePageWithActions derives from this page, so it probably picks up both improvements without any change, as long as it goes through the base BeforeShowing.

A test should pin down each throwing stage separately: the delegate, UpdateDS and Rollback. For each one it should check that BeforeShowing returns, that the entries appear in the order described, and that Output is not null and holds no entities. For the first two it should also check that Rollback is called exactly once. A delegate that sets the outcome to null and a page built with a null delegate complete the set, along with a successful run that still gives 522 and never calls Rollback.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 using Lantedor.Directory.Proxy.Helpers;
@@ -23,8 +24,8 @@
     public class CreationOutcomePage : WizardPageBase
     {
         /// <summary>
-        /// Invoked with no null check in BeforeShowing, so a null delegate makes showing the page
-        /// throw.
+        /// Invoked with no null check in BeforeShowing, so a null delegate is listed as a failed
+        /// creation when the page is shown.
         /// </summary>
         private readonly PostCreateProcessDelegate m_oPostCreateDelegate = null;
         private readonly WorkspaceDependantWizardStateMachine m_wwsm;
@@ -83,7 +84,7 @@
             m_wwsm = StateMachine as WorkspaceDependantWizardStateMachine;
             if (m_wwsm == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("The state machine must be a WorkspaceDependantWizardStateMachine.", nameof(wsm));
             }
 
             m_oPostCreateDelegate = oDelegate;
@@ -131,25 +132,46 @@
             // Cleared first so that if the delegate throws, no output from an earlier pass stays
             // on the state machine.
             StateMachine.Output = null;
-            m_oPostCreateDelegate(ref oOutcome);
+            try
+            {
+                m_oPostCreateDelegate(ref oOutcome);
+                if (oOutcome == null)
+                {
+                    throw new InvalidOperationException("The creation process returned no outcome.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Entries added by the delegate before it threw are kept ahead of the failure.
+                oOutcome = oOutcome ?? new AddEntityOutcome();
+                AddExceptionOutcome(oOutcome, ex);
+            }
 
             // The data store is only updated when the delegate reported success and the
             // EntityManager actually holds changes; otherwise this step adds no entries.
             if (oOutcome.Succeeded && m_wwsm.Proxy.EntityManager.HasChanges)
             {
-                if (m_wwsm.Proxy.EntityManager.UpdateDS(out var oResult))
-                {
-                    oOutcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(true, 522));
-                }
-                else
+                try
+                {
+                    if (m_wwsm.Proxy.EntityManager.UpdateDS(out var oResult))
+                    {
+                        oOutcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(true, 522));
+                    }
+                    else
+                    {
+                        oOutcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(false, 520));
+                        // The result's own message is only added when its resource id differs from the
+                        // 520 entry just added, which avoids listing the same message twice.
+                        if (oResult != null && oResult.ResourceId != 520)
+                        {
+                            oOutcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(false, oResult.GetResourceMessage()));
+                        }
+                    }
+                }
+                catch (Exception ex)
                 {
                     oOutcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(false, 520));
-                    // The result's own message is only added when its resource id differs from the
-                    // 520 entry just added, which avoids listing the same message twice.
-                    if (oResult != null && oResult.ResourceId != 520)
-                    {
-                        oOutcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(false, oResult.GetResourceMessage()));
-                    }
+                    AddExceptionOutcome(oOutcome, ex);
                 }
             }
 
@@ -162,8 +184,18 @@
                 oOutcome.CreatedEntities.Clear(); // We need to clear this because we want to make sure nothing can be outputted
 
                 // Each branch records a result: 521 when Rollback returns true and 519 when it
-                // returns false.
-                if (m_wwsm.Proxy.EntityManager.Rollback())
+                // returns false or throws.
+                bool bRolledBack = false;
+                try
+                {
+                    bRolledBack = m_wwsm.Proxy.EntityManager.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    AddExceptionOutcome(oOutcome, ex);
+                }
+
+                if (bRolledBack)
                 {
                     oOutcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(false, 521));
                 }
@@ -197,5 +229,18 @@
             StateMachine.Output = new AddEntityWizardStateMachineOutput(true, oOutcome.CreatedEntities, !StateMachine.ShowWizardDialog);
         }
         #endregion Overrides
+
+        // ************************************************************************
+        #region Private
+        // ************************************************************************
+        /// <summary>
+        /// Lists an exception as a failed step and writes its full detail to the trace output.
+        /// </summary>
+        private static void AddExceptionOutcome(AddEntityOutcome oOutcome, Exception ex)
+        {
+            Trace.TraceError(ex.ToString());
+            oOutcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(false, ex.Message));
+        }
+        #endregion Private
     }
 }
